The expected HTML links in the centre-list test are spelled out by hand four times, and the CAP link appears twice word for word. Any change to the link markup means editing every copy. The expected spans should be built in one place without loosening any check.

The centre-list test in RelacionTests compares the output of addHtmlCode and setCentresLists with literal strings. Each span is written out in full: the `<span class="link" onclick="$.beveumenys...` prefix, the edit function, the id, the name and the closing tag. The ABS string joins two such spans. The CAP span is copied verbatim for `CInterface.addHtmlCode(nCap.ToString(), "caps")` and again for `prof.m_slistaCaps`, and the CAS span is a fourth variant. The only parts that actually differ are the module suffix (abs, caps, cas), the function suffix (abs, cap, cas), the id and the already escaped name. Everything else is boilerplate that hides those differences and has to be kept in sync by hand.

I want a small private static helper in the test class that takes the module, the function, the id and the escaped name, and returns exactly the span text the tests expect today. The test then builds sAbs from two helper calls joined by `<br/>`. It builds the CAP span once into a local and reuses it for both assertions, and builds the CAS expectation inline. I keep the names pre-escaped ("CAP G&#252;ell", "CAS Girona &amp; Salt") and do not escape them inside the helper. That keeps the entity encoding visible in the test, and the existing comment about the ü being written as &#252; stays accurate. Having the helper call the production escaping would only make the test agree with itself.

Module and function have to stay two separate arguments, because the CAP link pairs `beveumenyscaps` with `m_editarcap`. Merging them would break that case.

Every expected value must come out character for character the same. For ABS with id nAbs1, Span("abs", "abs", nAbs1, "Girona 1") yields `<span class="link" onclick="$.beveumenysabs.m_editarabs(` + nAbs1 + `);">Girona 1</span>`, the same text the literal gives now. For CAP, Span("caps", "cap", nCap, "CAP G&#252;ell") yields `...$.beveumenyscaps.m_editarcap(` + nCap + `);">CAP G&#252;ell</span>`, matching both current literals. No assertion is dropped or loosened. The two empty-string checks stay as they are, and the comments above the spans remain true.

@@ -14,6 +14,13 @@
     {
         AddReferenceRows();
         Exec("INSERT INTO Profesional (Nombre, Activo, listaAbs, listaCas) VALUES ('Pere', 1, 'x', 'y'); INSERT INTO Profesional (Nombre, Activo) VALUES ('Anna', 1)");
+    }
+
+    // The span addHtmlCode writes for one centre: a link calling that kind's edit function with
+    // the centre's id, showing its name already escaped.
+    private static string Span(string sModulo, string sFuncion, int nId, string sNombre)
+    {
+        return "<span class=\"link\" onclick=\"$.beveumenys" + sModulo + ".m_editar" + sFuncion + "(" + nId + ");\">" + sNombre + "</span>";
     }
 
     [Fact]
@@ -113,18 +120,18 @@
 
         // Each id with a row becomes a span that calls that kind's edit function with the centre's
         // name, and the spans are joined by <br/>; ABS 99 has no row and adds nothing.
-        string sAbs = "<span class=\"link\" onclick=\"$.beveumenysabs.m_editarabs(" + nAbs1 + ");\">Girona 1</span>" +
-                      "<br/><span class=\"link\" onclick=\"$.beveumenysabs.m_editarabs(" + nAbs2 + ");\">Salt</span>";
+        string sAbs = Span("abs", "abs", nAbs1, "Girona 1") + "<br/>" + Span("abs", "abs", nAbs2, "Salt");
+        string sCap = Span("caps", "cap", nCap, "CAP G&#252;ell");
         Assert.Equal(sAbs, prof.addHtmlCode(prof.getListaAbs(1), "abs"));
         Assert.Equal(sAbs, CInterface.addHtmlCode(iface.getListaAbs(1), "abs"));
         // The type "caps" picks the CAP edit function, and the ü of the name is written as the
         // numeric entity &#252;.
-        Assert.Equal("<span class=\"link\" onclick=\"$.beveumenyscaps.m_editarcap(" + nCap + ");\">CAP G&#252;ell</span>", CInterface.addHtmlCode(nCap.ToString(), "caps"));
+        Assert.Equal(sCap, CInterface.addHtmlCode(nCap.ToString(), "caps"));
         Assert.Equal("", prof.addHtmlCode("", "cas"));
 
         prof.setCentresLists();
         Assert.Equal(sAbs, prof.m_slistaAbs);
-        Assert.Equal("<span class=\"link\" onclick=\"$.beveumenyscaps.m_editarcap(" + nCap + ");\">CAP G&#252;ell</span>", prof.m_slistaCaps);
-        Assert.Equal("<span class=\"link\" onclick=\"$.beveumenyscas.m_editarcas(" + nCas + ");\">CAS Girona &amp; Salt</span>", prof.m_slistaCas);
+        Assert.Equal(sCap, prof.m_slistaCaps);
+        Assert.Equal(Span("cas", "cas", nCas, "CAS Girona &amp; Salt"), prof.m_slistaCas);
     }
 }
